The force-current (FIMV) calibration cases stop right after measuring. Most of them leave the forced current on the pins when they bin, and none of them reads temperature. The force-voltage cases always wait, return to 0 and read temperature after each measurement. As a result, the next case in the flow can start from a live current, and the FIMV results have no temperature reading to go with them. Each FIMV case should finish the same way the FVMV levels do: wait, bring the pins back to 0 V, read temperature, then bin. Measurement labels and forced values stay as they are.

Every FVMV level in this partial class ends the same way. It measures under its label, waits Delay(10), calls DpsForce0V(context) and then DPS.ReadTemperature(). The comments say the point of this is to pair each level's measurement with a temperature reading taken just after it. The FIMV cases do not follow that pattern. DPS_FIMV_200uA, DPS_FIMV_20uA, DPS_FIMV_5uA and their _Minus counterparts go from DPS.Measure straight to BinHandle(context). DPS_FIMV_2mA and DPS_FIMV_2mA_Minus do the same. DPS_FIMV_60mA does call DpsForce0V after measuring, and its summary says it is the only FIMV case that does, but it still reads no temperature and has no wait before returning to 0.

Two things follow from this. First, a FIMV case hands control back with the current range still closed and a current still forced. DPS_FIMV_200uA, for example, ends with 160 / 1000000.0 = 0.00016 on every pin of allDpsPins. Whatever runs next starts from that state. Second, the temperature log has readings for every FVMV level and none for any FIMV level. That makes the force-current results harder to compare across runs than the force-voltage ones.

What I want is for every FIMV case to end like an FVMV level: a wait, a return to 0, a temperature reading, then BinHandle. The measurement calls, their labels, the forced values and the setup steps before the measurement all stay as they are. Only the tail of each case and the doc comments that describe it change.

For the cases that already start with DpsForce0V (60mA, 200uA, 20uA, 5uA and the four matching _Minus cases), the natural finish is Delay(10), DpsForce0V(context), DPS.ReadTemperature(). Those three lines already follow every FVMV measurement. DPS_FIMV_60mA already has the DpsForce0V call, so it only gains the Delay(10) in front and the ReadTemperature after.

The two 2mA cases are different. The DPS_FIMV_2mA summary says they do not call DpsForce0V. Instead they set the pins to 0 themselves with DPS.Force in DpsMode.FVMV and DpsIRange.IRange2mA before closing the relays. I do not know why they avoid DpsForce0V. It probably switches range or relay state in a way that does not suit these two cases, but that still has to be checked. So I keep their own zeroing and reuse it at the end. DPS_FIMV_2mA keeps its Delay(100) spacing: it waits Delay(100), forces 0 the same way it started, and reads temperature. DPS_FIMV_2mA_Minus keeps its Delay(10) spacing and also uses its own literal 0.000. Both summaries gain a clause saying the pins are set back to 0 after measuring, and the existing sentence about not calling DpsForce0V stays true.

Concrete examples make the difference clear. Today DPS_FIMV_200uA issues LogRawText, DpsForce0V, Relay On, Delay(10), Force 0.00016 in FIMV, Delay(10), Measure "API_DPS_FIMV_200uA", BinHandle. The pins are left at 0.00016 and no temperature is read. After the change the same sequence runs up to the measurement, and then Delay(10), DpsForce0V, ReadTemperature and BinHandle follow. The second example is DPS_FIMV_60mA. Today it runs Measure, DpsForce0V, BinHandle. Afterwards it runs Measure, Delay(10), DpsForce0V, ReadTemperature, BinHandle. Its force still passes currentLimit: 0, and it still uses the named-argument style, since I do not touch that line.

I considered putting the return to 0 inside BinHandle, because every case calls it last. That would be wrong for this class. BinHandle also ends the PPMU case and DPS13. DPS13 is documented as returning with its 3.3 V force still applied, so it must not be changed. BinHandle is also shared with many sibling partial files. I also considered a small helper that wraps measure, wait, zero and temperature. The 2mA cases would not fit it, though, because they zero differently and use different delays. Every existing case in this file also spells its steps out inline. Inline lines keep the FIMV cases readable next to the FVMV ones.

Several comments become false and need fixing. The DPS_FIMV_60mA summary claims it is the only FIMV case calling DpsForce0V after measuring. That stops being true, so it will say instead that, like every FIMV case, it waits, returns to 0 and reads temperature, while still noting it is the only DPS force with currentLimit: 0. The DPS_FIMV_200uA summary says the measurement is "followed directly by BinHandle", which also stops being true. The 20uA and 5uA summaries only state the forced level and stay accurate. The file header already describes the per-level pattern as ending with DpsForce0V and a temperature read, and it says FIMV cases run one level per range. That description now fits the FIMV cases better than before, so it needs no change.

There are some edge cases. If allDpsPins is empty, the new calls see the same empty group the existing Force and Measure calls already see, so nothing new can fail there. The extra Delay(10) or Delay(100) lengthens each FIMV case slightly, which is the same cost every FVMV level already pays. The measurement now happens before the return to 0, so the measured values themselves are unchanged. ReadTemperature adds one reading per FIMV case to whatever the run records, and that is the visible difference for anyone consuming the results.

I leave DPS_0V and DPS13 alone. DPS_0V already reads temperature, and DPS13 is not a force-current case. The PPMU case has its own per-group relay-off sequence and is outside this concern.

A test of the flow should establish the following. Every FIMV case issues exactly one ReadTemperature, and it comes after its Measure. The last DPS force before BinHandle in each FIMV case is a 0 V force: through DpsForce0V for the eight standard cases, and through a direct FVMV 0 force in the 2mA range for the two 2mA cases. The measurement labels such as "API_DPS_FIMV_60mA_Minus" and the forced values such as -48 / 1000.0 and -1600 / 1000000.0 are unchanged. DPS_FIMV_60mA still passes currentLimit: 0.

A short comment in each group of cases will explain why the tail exists, so nobody trims it later as redundant. The reason is that no FIMV case should hand the next case a live current, and each FIMV result should have a temperature reading next to it.

@@ -375,9 +375,9 @@
         }
 
         /// <summary>
-        /// Force-current check in the 60mA range with the relays set to IRange1. It is the only
-        /// FIMV case that calls DpsForce0V after measuring, and the only DPS force that passes
-        /// currentLimit: 0.
+        /// Force-current check in the 60mA range with the relays set to IRange1, and the only DPS
+        /// force that passes currentLimit: 0. Like every FIMV case, it waits after measuring,
+        /// returns the pins to 0 with DpsForce0V and reads temperature before binning.
         /// </summary>
         [IxvotorTestCase]
 
@@ -393,14 +393,19 @@
             DPS.Force(allDpsPins, voltage: 48 / 1000.0, Mode: DpsMode.FIMV, IRange: DpsIRange.IRange60mA, VRange: VRange.On, ClampValue: CLAMP_VALUE, currentLimit: 0);
             Delay(10);
             DPS.Measure(allDpsPins, true, "API_DPS_FIMV_60mA", EnableFilter: true);
-            DpsForce0V(context);
+            // As after every FVMV level, the pins return to 0 before temperature is read, so no
+            // FIMV case hands the next case a live current and each result has a reading beside it.
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();
             BinHandle(context);
         }
 
         /// <summary>
         /// Like DPS_FIMV_2mA_Minus, this case does not call DpsForce0V. It sets the pins to 0 in
-        /// FVMV mode in the 2mA range itself before closing the relays, and it waits Delay(100)
-        /// rather than Delay(10) between steps.
+        /// FVMV mode in the 2mA range itself before closing the relays and again after measuring,
+        /// and it waits Delay(100) rather than Delay(10) between steps. Temperature is read once
+        /// the pins are back at 0.
         /// </summary>
         [IxvotorTestCase]
         public void DPS_FIMV_2mA(IFlowRunnerContext context)
@@ -416,12 +421,17 @@
             DPS.Force(allDpsPins, 0.0016, DpsMode.FIMV, DpsIRange.IRange2mA, VRange.On, CLAMP_VALUE);
             Delay(100);
             DPS.Measure(allDpsPins, true, "API_DPS_FIMV_2mA", EnableFilter: true);
-            BinHandle(context);
-        }
-
-        /// <summary>
-        /// Single force-current level of 0.00016 in the 200uA range, measured once and followed
-        /// directly by BinHandle.
+            // Return to 0 the same way the case started, so the next case does not begin with the
+            // 0.0016 level still forced.
+            Delay(100);
+            DPS.Force(allDpsPins, 0, DpsMode.FVMV, DpsIRange.IRange2mA, VRange.On, CLAMP_VALUE);
+            DPS.ReadTemperature();
+            BinHandle(context);
+        }
+
+        /// <summary>
+        /// Single force-current level of 0.00016 in the 200uA range, measured once. The pins then
+        /// return to 0 with DpsForce0V and temperature is read before BinHandle.
         /// </summary>
         [IxvotorTestCase]
         public void DPS_FIMV_200uA(IFlowRunnerContext context)
@@ -433,6 +443,10 @@
             DPS.Force(allDpsPins, 160 / 1000000.0, DpsMode.FIMV, DpsIRange.IRange200uA, VRange.On, CLAMP_VALUE);
             Delay(10);
             DPS.Measure(allDpsPins, true, "API_DPS_FIMV_200uA", EnableFilter: true);
+            // The FIMV cases finish like an FVMV level: wait, return to 0, read temperature.
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();
             BinHandle(context);
         }
         /// <summary>
@@ -448,6 +462,9 @@
             DPS.Force(allDpsPins, 16 / 1000000.0, DpsMode.FIMV, DpsIRange.IRange20uA, VRange.On, CLAMP_VALUE);
             Delay(10);
             DPS.Measure(allDpsPins, true, "API_DPS_FIMV_20uA", EnableFilter: true);
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();
             BinHandle(context);
         }
         /// <summary>
@@ -463,6 +480,9 @@
             DPS.Force(allDpsPins, 4 / 1000000.0, DpsMode.FIMV, DpsIRange.IRange5uA, VRange.On, CLAMP_VALUE);
             Delay(10);
             DPS.Measure(allDpsPins, true, "API_DPS_FIMV_5uA", EnableFilter: true);
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();
             BinHandle(context);
         }
 
@@ -481,12 +501,16 @@
             DPS.Force(allDpsPins, -48 / 1000.0, DpsMode.FIMV, DpsIRange.IRange60mA, VRange.On, CLAMP_VALUE);
             Delay(10);
             DPS.Measure(allDpsPins, true, "API_DPS_FIMV_60mA_Minus", EnableFilter: true);
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();
             BinHandle(context);
         }
 
         /// <summary>
         /// Sets the pins to 0 in FVMV mode in the 2mA range before closing the relays, as
-        /// DPS_FIMV_2mA does, but uses Delay(10). It then forces -1600 / 1000000.0 = -0.0016.
+        /// DPS_FIMV_2mA does, but uses Delay(10). It then forces -1600 / 1000000.0 = -0.0016,
+        /// measures, sets the pins back to 0 the same way and reads temperature.
         /// </summary>
         [IxvotorTestCase]
 
@@ -499,6 +523,9 @@
             DPS.Force(allDpsPins, -1600 / 1000000.0, DpsMode.FIMV, DpsIRange.IRange2mA, VRange.On, CLAMP_VALUE);
             Delay(10);
             DPS.Measure(allDpsPins, true, "API_DPS_FIMV_2mA_Minus", EnableFilter: true);
+            Delay(10);
+            DPS.Force(allDpsPins, 0.000, DpsMode.FVMV, DpsIRange.IRange2mA, VRange.On, CLAMP_VALUE);
+            DPS.ReadTemperature();
             BinHandle(context);
         }
 
@@ -516,6 +543,11 @@
             DPS.Force(allDpsPins, -160 / 1000000.0, DpsMode.FIMV, DpsIRange.IRange200uA, VRange.On, CLAMP_VALUE);
             Delay(10);
             DPS.Measure(allDpsPins, true, "API_DPS_FIMV_200uA_Minus", EnableFilter: true);
+            // Negative levels finish the same way as the positive ones: wait, return to 0, read
+            // temperature.
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();
             BinHandle(context);
         }
 
@@ -532,6 +564,9 @@
             DPS.Force(allDpsPins, -16 / 1000000.0, DpsMode.FIMV, DpsIRange.IRange20uA, VRange.On, CLAMP_VALUE);
             Delay(10);
             DPS.Measure(allDpsPins, true, "API_DPS_FIMV_20uA_Minus", EnableFilter: true);
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();
             BinHandle(context);
         }
 
@@ -548,6 +583,9 @@
             DPS.Force(allDpsPins, -4 / 1000000.0, DpsMode.FIMV, DpsIRange.IRange5uA, VRange.On, CLAMP_VALUE);
             Delay(10);
             DPS.Measure(allDpsPins, true, "API_DPS_FIMV_5uA_Minus", EnableFilter: true);
+            Delay(10);
+            DpsForce0V(context);
+            DPS.ReadTemperature();
             BinHandle(context);
         }
 
